Tests that check an alert e-mail's content must fetch the whole body with raw SQL and compare it to a hand-built string of seven '|'-separated fields. They cannot see which placeholder a value replaced, and a missing or duplicated e-mail reads the same as an empty field. The support class should let a test ask for one e-mail by subject and read a single placeholder's value by its template name. It should fail with a clear message when there is not exactly one such e-mail or the body does not split into the expected fields.

The support class builds each alert through Alert, which writes an employee row and an EmployeesAlerts row. The employee body template is the literal '[Date]|[MovimentFailure]|[AlertLimit]|[HoursTotal]|[DaysTotal]|[DocumentType]|[DeviceName]', and the comment there says tests index its fields 0 to 6. For reading results back, the class offers Subjects, which lists every queued subject, and Scalar, which returns the first cell of any query. So a test that wants to know what the service put in place of [AlertLimit] has two choices. It can index the split body by a bare number that it has to count out of the template, or it can compare the whole body as one string.

The service tests take the second route. For the "due" alert they expect a body of the form $"{Yesterday:d}||2|{3.5}|1||" from "select body from AlertsEmail". That works, but it hides what each position means. It also gives a poor message when it fails, because the whole string is compared at once. And Scalar returns the first row of whatever matches. If the service queues two e-mails, the test checks an arbitrary one. If the body query were narrowed by subject and no row matched, Scalar would give null and the failure would look like a content mismatch rather than a missing e-mail.

I want three things. First, the placeholder list should exist once, in the order the template uses, so that the template Alert writes and the way a test reads fields cannot drift apart. Second, there should be a lookup of the body of exactly one e-mail by its subject. Third, there should be a field reader that takes a placeholder name such as "[AlertLimit]" and returns the text the service substituted for it.

For the first, I declare a static Placeholders array holding the seven names in template order, and a BodyTemplate string joined from it with '|'. The joined string is character for character the literal Alert uses today. Switching Alert to interpolate BodyTemplate therefore changes nothing in the rows it inserts, and every existing expectation built on the old template still holds. BodyTemplate is declared after Placeholders, so static initialisation in textual order has the array ready when the join runs. The placeholders contain no quote, so putting BodyTemplate inside the single-quoted SQL literal stays safe, as the old literal was.

For the lookup, Body(subject) queries AlertsEmail filtered by subject and insists on exactly one row. Otherwise it throws an InvalidOperationException that names the subject and the count found. I prefer throwing here over returning null the way Scalar does. A null would flow into an Assert.Equal and show up as "expected X, actual null", which points at the content instead of at the missing or repeated e-mail. Subjects are built from the alert id and the employee name, and a name could hold an apostrophe. So I double single quotes before interpolating the subject. That matches the file's habit of building SQL by interpolation without needing a parameterised overload of Query.

Fields(subject) splits the body on '|'. The plain Split(char) keeps empty entries, which matters because placeholders that an alert type does not fill come out as empty strings. In the "due" example, fields 1, 5 and 6 are empty. If the count differs from Placeholders.Length, Fields throws with the expected count, the actual count and the body itself. That covers the superior e-mail, whose body is 'to superior' and splits into one field, and a substituted value that happens to contain '|'. In both cases a silent shift of every later field would be worse than a clear failure.

Field(subject, placeholder) finds the placeholder's index with Array.IndexOf. It throws an ArgumentException for a name that is not in the template, such as a typo like "[AlertLimits]", and otherwise returns that entry of Fields. Name lookup is the point of the whole feature. A test reads as "the alert limit of the due e-mail is 2" rather than "field 2 is 2".

Take the "due" alert as an example: type a3c091dd-…, properties "2", subject "due Ana Silva". Today the service test checks it with db.Scalar("select body from AlertsEmail") against the whole composite string. With the new lines, db.Field("due Ana Silva", "[AlertLimit]") gives "2", "[DaysTotal]" gives "1", and "[DeviceName]" gives the empty string. Fields gives seven entries whose second is empty. Asking Body for "ahead Ana Silva" when that alert did not run throws "Expected one e-mail with subject 'ahead Ana Silva', found 0." rather than handing back null.

I considered two other shapes. One was to return a dictionary keyed by placeholder from a single call. The other was to extend Scalar with a "must be exactly one" flag. A dictionary adds a type for every caller to unpack, when most checks want one value. Changing Scalar would alter a helper whose empty-string result for a database null its own comment says is how LastProcess shows a never-run alert. Separate small methods leave Scalar, Query, Subjects and LastProcess exactly as they behave now.

The comment inside Alert that says tests index fields 0 to 6 becomes misleading once reading by name exists. I rewrite it to say the body is BodyTemplate and that Field reads a field by placeholder, keeping its remark that extraColumns and extraValues must begin with a comma and pair up. The file's header comment says helpers read queued e-mails back as strings, and I extend it to mention reading one body field by placeholder, so the overview stays true.

Callers keep compiling unchanged. Alert's signature is untouched, Subjects still orders by subject, and the new members are public additions, so no caller's behaviour moves. Because the class takes no new dependency beyond what it already imports, nothing else in the test project needs to change.

A test of the helpers themselves should pin down a few things. Fields keeps empty entries, so a body with trailing empty placeholders still yields seven entries. Field maps "[Date]" to the first entry and "[DeviceName]" to the last. An unknown placeholder raises ArgumentException, zero or two e-mails with one subject raise InvalidOperationException, and the superior body is rejected by Fields rather than read as a single-field body.

@@ -3,7 +3,8 @@
  * the encoded AppSettings.txt beside the test host. A service built afterwards then reaches that
  * file through the SqlHelper stub. Helpers insert an employee with an alert whose templates expose
  * every placeholder, run SQL as given, and read queued e-mails and lastProcess values back as
- * strings. Dates are compared as text in one invariant format, and Now and Yesterday are taken
+ * strings, including a single body field looked up by its placeholder. Dates are compared as
+ * text in one invariant format, and Now and Yesterday are taken
  * once, so all expectations share one clock.
  */
 using System;
@@ -37,6 +38,19 @@
         public static readonly DateTime Yesterday = Now.AddDays(-1);
 
         /// <summary>
+        /// The placeholders that the body template of Alert lists, in the order of its fields.
+        /// </summary>
+        public static readonly string[] Placeholders =
+        {
+            "[Date]", "[MovimentFailure]", "[AlertLimit]", "[HoursTotal]", "[DaysTotal]", "[DocumentType]", "[DeviceName]"
+        };
+
+        /// <summary>
+        /// The employee body template that Alert writes: the placeholders separated by '|'.
+        /// </summary>
+        public static readonly string BodyTemplate = string.Join("|", Placeholders);
+
+        /// <summary>
         /// A new file name for each instance keeps each test's data apart.
         /// </summary>
         public readonly string Database = Path.Combine(Path.GetTempPath(), "timetrack-" + Guid.NewGuid() + ".db");
@@ -133,14 +147,14 @@
         public void Alert(string idAlert, string idAlertType, string properties, string extraColumns = "", string extraValues = "", string idEmployees = "e1")
         {
             // insert or ignore keeps an employee row that a test inserted first, with its own
-            // columns. The subject template gives '<idAlert> <name>', and the body lists the seven
-            // placeholders separated by '|', so tests index its fields 0 to 6. extraColumns and
+            // columns. The subject template gives '<idAlert> <name>', and the body is BodyTemplate,
+            // so tests read one of its fields by placeholder through Field. extraColumns and
             // extraValues must each begin with a comma and pair up.
             Exec($"insert or ignore into Employees (idEmployees, name, companyEmail) values ('{idEmployees}', 'Ana Silva', '{idEmployees}@example.com');" +
                  "insert into EmployeesAlerts (idEmployeesAlerts, idEmployees, idAlertType, properties, sendToEmployees, employeesSubjectTemplate, employeesBodyTemplate, " +
                  "superiorSubjectTemplate, superiorBodyTemplate" + extraColumns + ") " +
                  $"values ('{idAlert}', '{idEmployees}', '{idAlertType}', '{properties}', 1, '{idAlert} [EmployeeName]', " +
-                 $"'[Date]|[MovimentFailure]|[AlertLimit]|[HoursTotal]|[DaysTotal]|[DocumentType]|[DeviceName]', 'superior {idAlert}', 'to superior'" + extraValues + ")");
+                 $"'{BodyTemplate}', 'superior {idAlert}', 'to superior'" + extraValues + ")");
         }
 
         public string[] Subjects()
@@ -152,6 +166,50 @@
                 subjects[i] = dt.Rows[i][0].ToString();
             }
             return subjects;
+        }
+
+        /// <summary>
+        /// The body of the one queued e-mail with this subject.
+        /// </summary>
+        public string Body(string subject)
+        {
+            DataTable dt = Query($"select body from AlertsEmail where subject = '{subject.Replace("'", "''")}'");
+            // Throws rather than pick one, so a missing or repeated e-mail is not mistaken for an
+            // empty field.
+            if (dt.Rows.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one e-mail with subject '{subject}', found {dt.Rows.Count}.");
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// The body of that e-mail split into the fields of BodyTemplate, in the order of Placeholders.
+        /// </summary>
+        public string[] Fields(string subject)
+        {
+            string body = Body(subject);
+            // Empty fields are kept, since a placeholder that an alert type does not fill becomes
+            // an empty string.
+            string[] fields = body.Split('|');
+            if (fields.Length != Placeholders.Length)
+            {
+                throw new InvalidOperationException($"Expected {Placeholders.Length} fields in the body of '{subject}', found {fields.Length}: {body}");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// What the service put in place of one placeholder in the e-mail with this subject.
+        /// </summary>
+        public string Field(string subject, string placeholder)
+        {
+            int index = Array.IndexOf(Placeholders, placeholder);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a placeholder of the body template: " + placeholder, nameof(placeholder));
+            }
+            return Fields(subject)[index];
         }
 
         public string LastProcess(string idAlert)
